The alert policy goes wrong when the clock is set back, as after a time correction. Drops already recorded then lie in the future, so RecentDrops keeps counting them long after they should have expired. The remembered times of the last lost and comeback sounds have the same flaw. A backward clock change should not stretch these limits, or real connection changes may go unannounced.

The default clock is wall time, and wall time can move backwards. Prune removes a drop only while now minus the oldest entry is greater than Window. If the clock has been set back, that difference is negative, so the entry stays until the clock has caught up with the old time and then run through a whole Window again. Report and RecentDrops both take the raw clock value, so neither notices the jump. The fields _lastLost and _lastBack hold absolute times too. The spacing checks that use them are probably plain subtractions further down in Report, and would then treat a negative age as very recent.

I considered discarding every remembered time that is later than now. That is shorter, but it forgets genuine recent drops and sounds after even a tiny correction, which would let extra sounds through. A monotonic time source would avoid the issue, but the constructor accepts a Func of DateTime, and replacing that would break whoever supplies a clock. So I keep the signature and remember the previous reading. When a new reading is earlier, I move all remembered times back by the same step, which preserves the age each one had at the previous reading.

Take a drop recorded at 12:00, with the clock then set back to 11:00. Today the difference is minus one hour, and the drop is counted until the clock passes 12:00 plus Window. With the change, the step is one hour, the drop becomes 11:00, and it expires once the clock passes 11:00 plus Window. The queue is rotated exactly once through its own count, so its order survives and Prune can still look only at the head.

The initial values need care. _lastLost and _lastBack start at DateTime.MinValue, and subtracting an hour from that throws an ArgumentOutOfRangeException. The shift therefore stops at DateTime.MinValue, which keeps meaning that no such sound has happened. The previous reading starts at the same value, so the first call can never look like a step back. One inaccuracy remains: real time that passes between the previous reading and the new one is not known, so ages come out too small, by at most that gap. A forward jump is left alone, because it looks the same as a long pause between reports.

Both entry points have to go through the same reading, otherwise a call to RecentDrops after the correction would still see entries in the future. With a clock that never goes back, the value handed on is the one read today, and nothing is shifted. A test should use a controllable clock, record a drop, set the clock back an hour, and check that RecentDrops still counts it at first and returns zero once slightly more than Window has passed on the new time. A second test should step the clock back before any drop and expect no exception.

@@ -22,6 +22,7 @@
     bool _announced; // whether a lost sound has been played, comeback only if there was
     DateTime _lastLost = DateTime.MinValue;
     DateTime _lastBack = DateTime.MinValue;
+    DateTime _lastSeen = DateTime.MinValue; // previous clock reading, reveals a clock set back
 
     public ConnectionAlertPolicy(Func<DateTime>? clock = null,
         int failThreshold = 2, int okThreshold = 2)
@@ -34,8 +35,32 @@
     public bool Connected { get; private set; } = true;
     public int RecentDrops
     {
-        get { Prune(_now()); return _drops.Count; }
+        get { Prune(ReadClock()); return _drops.Count; }
     }
+
+    /// <summary>
+    /// Reads the clock. If it has been set back, all remembered times move back by the same
+    /// step, so each keeps the age it had at the previous reading.
+    /// </summary>
+    DateTime ReadClock()
+    {
+        var now = _now();
+        if (now < _lastSeen)
+        {
+            var step = _lastSeen - now;
+            // One full rotation shifts every drop and keeps the oldest first.
+            for (var i = _drops.Count; i > 0; i--)
+                _drops.Enqueue(ShiftBack(_drops.Dequeue(), step));
+            _lastLost = ShiftBack(_lastLost, step);
+            _lastBack = ShiftBack(_lastBack, step);
+        }
+        _lastSeen = now;
+        return now;
+    }
+
+    // Stops at MinValue, which stands for "never" and cannot be moved further back.
+    static DateTime ShiftBack(DateTime time, TimeSpan step) =>
+        time - DateTime.MinValue > step ? time - step : DateTime.MinValue;
 
     void Prune(DateTime now)
     {
@@ -44,7 +69,7 @@
 
     public ConnectionAlert Report(bool ok)
     {
-        var now = _now();
+        var now = ReadClock();
         if (ok)
         {
             _fails = 0;
